Menu entries in the horizontal menu panel can be cut off vertically. When the panel is given more height than it measured, bottom-aligned, centred and stretched entries are placed in the full height but drawn only within the measured one, so they lose part or all of their content. An overflow indicator taller than the items is cut too.

The panel should occupy the full height it is given, with top-aligned entries at its top edge, and be tall enough for the indicator when that appears. Its own margin should not count towards its arranged size. Without a margin, its width should stay as measured.

The arrange step works with two different heights. Vertical placement uses finalSize.Height: a bottom-aligned child goes to finalSize.Height minus its own height, a centred one to half the difference, and a stretched one gets the whole of it. The clip rectangle and the returned size, however, both come from DesiredSize. As long as the two heights agree nothing is wrong, but a parent is free to give a panel more height than it asked for, and then children are placed in an area that the clip cuts away.

Take a panel without a margin that measures 30 high, is arranged at a height of 60, and holds a child 30 high. Bottom-aligned, the child gets Y = 30 while the clip covers 0 to 30, so nothing of it is drawn. Centred, it gets Y = 15 and loses its lower half. Stretched, it gets a height of 60 and shows only the top 30, which also cuts content centred inside it. If the clip and the returned size are 60 high, all three are fully inside.

DesiredSize has a second flaw as an arranged size: in WPF it includes the element's own margin, whereas finalSize and the coordinates used for children do not. With a margin of 5 on every side and content of 300 by 30, DesiredSize is 310 by 40. The present lines clip to 310 by 40 and report that as the arranged size, although the panel's own area is 300 by 30. Depending on its alignment, the panel can then end up shifted by part of that excess. Any replacement size should leave the margin out, or the height is mended and the width stays wrong.

One alternative is to keep the measured height and align children inside it. That would also stop the cutting, but a stretched entry would no longer fill the height the panel receives, and the comment on the clip suggests the smaller size was chosen for the report, not for placement. I prefer to take the given height. The consequence a user can see is that the panel no longer reports itself shorter than its slot, so WPF has no leftover height in which to centre a stretched panel. Top-aligned entries therefore sit at the top of the slot and not in a centred band, and a panel background covers the full height.

The width is different. Returning finalSize.Width would make a horizontally stretched panel report the whole slot and move its entries from their centred position to the left, which nobody needs for this problem. So I keep the measured width, less the horizontal margin; without a margin that is exactly DesiredSize.Width. The tmp variable accumulates a width that the clip and the return value ignore. I don't want to adopt it, because it follows the children alone and would miss an explicit width set on the panel. It can go.

The subtraction needs a lower bound. If the available slot is narrower than the margins, DesiredSize can be smaller than their sum, and the Size constructor throws on a negative width. Clamping at zero covers that. I put the calculation in one small method and use its result for alignment, clip and return value alike, so the three cannot drift apart again.

The measure step has a related gap. Once the indicator is made visible and measured, its growth in width is added to the total, but its height is not looked at. With items 30 high and an indicator 36 high, the total stays 30 and the indicator loses 6 when the panel gets just that height. Comparing the indicator's height at the same point raises the total to 36. The menu does become taller when such an indicator appears, which is the honest size for what it shows; an indicator no taller than the items changes nothing.

Tests should arrange the panel at 60 after it measures 30 and check that the render height and clip are 60 for bottom, centre and stretch children. A second case should use a margin of 5 and expect 300 by 30 when the slot matches the desired size, and one with a slot narrower than the margins should complete without an exception. A last one should force overflow with a 36-high indicator and expect a desired height of 36.

@@ -72,6 +72,10 @@
                             dummyElement.Measure(constrained);
                             widthBeforelayout = dummyElement.DesiredSize.Width - widthBeforelayout;
                             unconstrained.Width += widthBeforelayout;
+                            // The indicator may be taller than the items, so the panel has to grow
+                            // with it or the indicator would be cut off at the bottom.
+                            if (dummyElement.DesiredSize.Height > unconstrained.Height)
+                                unconstrained.Height = dummyElement.DesiredSize.Height;
                         }
                     }
                 }
@@ -80,9 +84,19 @@
             }
             return unconstrained;
         }
+        // The area the panel itself occupies, in the coordinates its children are arranged in.
+        // The width stays as measured, while the height is all that the panel is given, so that
+        // children aligned within that height are never placed outside the panel.
+        private Size GetArrangedSize(Size finalSize) {
+            // DesiredSize includes the panel's own margin, which lies outside the arranged area.
+            double width = DesiredSize.Width - Margin.Left - Margin.Right;
+            // The margin can exceed the desired width in a very narrow slot, and Size does not
+            // accept negative values.
+            return new Size(Math.Max(0d, width), finalSize.Height);
+        }
         protected override Size ArrangeOverride(Size finalSize) {
             double currentWidth = 0;
-            Size tmp = new Size(0d, 0d);
+            Size arrangedSize = GetArrangedSize(finalSize);
             Rect newRect;
             double x = 0;
             double y = 0;
@@ -103,21 +117,21 @@
                 if (childFe != null) {
                     // Top alignment keeps y at 0, while Stretch fills the full height.
                     if (childFe.VerticalAlignment == VerticalAlignment.Bottom)
-                        newRect.Y = finalSize.Height - newRect.Height;
+                        newRect.Y = arrangedSize.Height - newRect.Height;
                     else if (childFe.VerticalAlignment == VerticalAlignment.Center)
-                        newRect.Y += (finalSize.Height - newRect.Height) / 2;
+                        newRect.Y += (arrangedSize.Height - newRect.Height) / 2;
                     else if (childFe.VerticalAlignment == VerticalAlignment.Stretch)
-                        newRect.Height = finalSize.Height;
+                        newRect.Height = arrangedSize.Height;
                 }
 
                 child.Arrange(newRect);
 
                 currentWidth += child.DesiredSize.Width;
-                tmp.Width = Math.Max(tmp.Width, x);
             }
-            // Clips drawing to the measured size and reports that size instead of finalSize.
-            Clip = new RectangleGeometry() { Rect = new Rect(0, 0, DesiredSize.Width, DesiredSize.Height) };
-            return DesiredSize;
+            // Clips drawing to the same area the children were aligned in and reports that area:
+            // the measured width without the margin, and the full height given to the panel.
+            Clip = new RectangleGeometry() { Rect = new Rect(0, 0, arrangedSize.Width, arrangedSize.Height) };
+            return arrangedSize;
         }
     }
 }
